The home thought check stops with an exception when a brain's stored home setting holds text that is not a Guid, such as a blank or truncated value. That is a broken home setting like any other, yet it is the one case where the user gets no entry and no fix. A malformed value should be reported as a problem with the same entry and fix as an absent setting or one pointing at nothing. The log should tell the three cases apart, and describe a malformed value without repeating the stored text. Existing outcomes for other settings stay as they are.

The check exists to notice a brain whose home setting is no good and to offer a repair. At present it recognises two kinds of bad setting: there is no setting with the computed id, or there is one and its Guid resolves to no entity. Both log a message and then fall through to the shared spot where an entry with a HomeThoughtFix is added. The third kind, a setting whose value is not a Guid at all, never gets that far.

The cause is the call to Guid.Parse on homeSetting.Value. It throws FormatException for text it cannot read, and the comment above it says as much: a malformed setting stops the check instead of producing an entry. A null value would throw as well, as ArgumentNullException. Nothing in the method catches either, so the exception goes to whatever runs the checks. What happens there I still have to confirm, but at best this brain's home setting goes unreported, and probably later checks suffer too.

Take a setting whose value is "not-a-guid". Under the present lines homeSetting is not null, Guid.Parse throws, and neither the log call nor the Add call is reached. Under the new lines the value is classified as Malformed, one message is logged saying that the setting holds a value of 10 characters where a Guid is expected, followed by the brain's id, and one entry with the usual fix is added.

An empty string behaves the same way today: Guid.Parse throws. With the new lines it is also Malformed, but the message says the setting holds a blank value. I keep that distinction because the two point at different causes. A blank suggests something cleared the setting, while a value of 23 characters suggests a Guid that was cut short.

The smallest remedy is to swap Guid.Parse for Guid.TryParse and let a failed parse fall into the branch for a Guid that resolves to nothing. I don't want that. It would log the message meant for a home thought that cannot be found, when in truth no lookup was ever possible, and whoever reads the log would go looking for a deleted entity. Catching FormatException around the present block is no better: it uses an exception for an expected outcome and would still miss the null case unless I list a second type.

So I separate deciding what is wrong from reporting it. A small private enum, HomeSettingState, names the four possible outcomes: Valid, Missing, Malformed and Dangling. ClassifyHomeSetting takes the context and the setting and returns one of them. The check method returns early on Valid, picks a log message for each of the others, and then reaches the shared Add call. With three failing outcomes this reads better than nesting another condition inside the not-null branch, and the early return no longer hides in the middle of a reporting branch.

The order inside the classification matters. Absence comes first, because there is no value to read. Parsing comes next, and only a value that parses leads to a lookup, so the entity lookup never runs with a default Guid left behind by a failed TryParse. Otherwise a malformed value would be looked up as the all-zero Guid and described as dangling, which is exactly the confusion I want to avoid.

I also want to be sure that nothing valid today becomes invalid. Guid.TryParse accepts the same formats as Guid.Parse, including the braced form and surrounding whitespace, so a stored value that parses now yields the same Guid afterwards. If that Guid finds an entity, the method returns with nothing logged or added, as it does today. If it finds nothing, the existing message and the argument 50 are used, followed by the entry. An absent setting still gets its own message with 55. An explicitly stored all-zero Guid is readable text, so it still goes through the lookup like any other.

The log message for the new case needs some care. The message is handed to a helper together with Array.Empty of object, which looks like a format string with its arguments. If that helper does apply formatting, a corrupt value containing a brace could make the logging itself throw, bringing back the failure I am removing. A corrupt value can also be very long. DescribeMalformedValue therefore gives only "a blank value" or the character count, and the raw text never enters the message. That is enough to find the setting, since the brain's id is in the message too.

The second logger argument differs between the two existing branches, 50 and 55. I follow that habit and pass 60 for the malformed case, so the three remain distinguishable by that number as well. I don't know that anything depends on the value, but reusing one of the existing numbers would be the riskier choice if something does.

The entry itself I leave alone. A malformed setting gets the same texts and the same HomeThoughtFix as the other two, because the user's situation is the same: the brain has no usable home. The one point to verify is that the fix overwrites an existing setting with an unreadable value. It must already cope with an existing setting in the dangling case, so it probably replaces the value without parsing the old one, but that deserves a look before this is called finished.

There is another exception in the neighbourhood that I deliberately leave. SingleOrDefault throws InvalidOperationException if two settings share the computed id. Reporting that would promise a repair, and a fix that sets one home value may well not remove a duplicate, so the problem could come back on every run. An id is also probably unique in storage. The comment about it stays true; only its first line changes, because a null result now leads to a classification and not directly to the else branch.

The other comments need to follow as well. The header describes two reasons for reporting and has to name the third, and the note above the Add call speaks of both failing branches when there will be three. No name that other code could rely on changes: the enum and both helpers are private, and the constructor and the overridden check method keep their signatures.

Tests should pin down one case per outcome. An absent setting, a readable Guid without an entity, and an unreadable value each produce exactly one entry and one log call, and a Guid with an entity produces neither. For the unreadable case I would use "not-a-guid", an empty string, null and "{0", the last to show that a stray brace in the stored text does no harm and does not appear in the message. A braced Guid that resolves to an entity should stay silent, which guards against the parsing becoming stricter. It is also worth asserting that no entity lookup happens for a malformed value.

@@ -2,9 +2,10 @@
  * Checks that a brain's home setting points at an entity that exists and, when it does not,
  * reports a problem that carries a fix. The check method skips brains whose flag is set. Otherwise
  * it looks up the one setting whose id is built from the context value and
- * BrainSettingKey.HomeThought, parses that setting's value as a Guid and looks the Guid up. If an
- * entity is found, the check ends there. If the setting is absent, or its Guid resolves to
- * nothing, the method logs a message and adds one entry holding two texts and a HomeThoughtFix.
+ * BrainSettingKey.HomeThought and classifies it. If the setting's value is a Guid that belongs to
+ * an entity, the check ends there. If the setting is absent, its value is not a Guid, or its Guid
+ * resolves to nothing, the method logs a message of its own for that case and adds one entry
+ * holding two texts and a HomeThoughtFix.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
 
 internal sealed class HomeThoughtCheck : __x__xx_xx__x_x___xx
 {
+    /// <summary>
+    /// The possible outcomes of reading the home setting. Every state except Valid is reported.
+    /// </summary>
+    private enum HomeSettingState
+    {
+        /// <summary>The value is a Guid and an entity with that id exists.</summary>
+        Valid,
+
+        /// <summary>There is no setting with the computed id.</summary>
+        Missing,
+
+        /// <summary>The setting exists, but its value cannot be read as a Guid.</summary>
+        Malformed,
+
+        /// <summary>The value is a Guid, but no entity has that id.</summary>
+        Dangling
+    }
+
     private static readonly ILogger Logger = ___x__xxxxxx_x_x_xx_xx.GetLogger(Decode("", "\u0097\u0016x©"));
 
     private readonly _xxx____xx____x____xxxxx _service;
@@ -39,28 +58,33 @@
             return;
         }
 
-        // SingleOrDefault returns null when no setting matches, which leads to the else branch,
+        // SingleOrDefault returns null when no setting matches, which is classified as Missing,
         // and throws InvalidOperationException if two settings share the computed id.
         _x_x_x____xx_x_xxxx__xxx homeSetting = context._xx_xxx_xx__x_xxx__x__xx._xxx____x_xxx_xxxx_<_x_x_x____xx_x_xxxx__xxx>()
             .AsEnumerable()
             .SingleOrDefault(setting => setting.Id == _x_x_x____xx_x_xxxx__xxx.___xxxxx_xx_x__xxxx__(context._xx__xxxxx__x_xxxx_xx.__xxx__xxx____x___x___xx, BrainSettingKey.HomeThought));
 
-        if (homeSetting is not null)
-        {
-            // Guid.Parse throws FormatException when the stored value is not a Guid, so a
-            // malformed setting stops the check here instead of producing an entry.
-            Guid homeThoughtId = Guid.Parse(homeSetting.Value);
-            // When an entity with this id exists, the setting is valid and nothing is reported.
-            if (context._xx_xxx_xx__x_xxx__x__xx.___x_xx__x_x__xx___x_x_<_x_xx__x__x____x_x_x_x>(homeThoughtId) is not null)
-            {
-                return;
-            }
-
+        HomeSettingState state = ClassifyHomeSetting(context, homeSetting);
+        // When the setting is valid, nothing is logged or reported.
+        if (state == HomeSettingState.Valid)
+        {
+            return;
+        }
+
+        if (state == HomeSettingState.Dangling)
+        {
             // This branch covers a setting whose Guid resolves to nothing, and the context value
             // is appended to the message through interpolation.
             string message = Decode("ÓøëÉÈ\u0093Ô®¼ï°´\u008A\u008FÒ\u0091nej6ILDG^(3n33\u0011J3\n\u001Eïã´", "") + $"{context._xx__xxxxx__x_xxxx_xx.__xxx__xxx____x___x___xx}";
             Logger.___xx__xx__xx__xx_x_x___(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(message, Array.Empty<object>()), 50);
         }
+        else if (state == HomeSettingState.Malformed)
+        {
+            // The stored text is only described, never quoted: it can be of any length and may
+            // contain braces, which must not reach a message that is passed on with arguments.
+            string message = $"The home thought setting holds {DescribeMalformedValue(homeSetting.Value)} where a Guid is expected, brain {context._xx__xxxxx__x_xxxx_xx.__xxx__xxx____x___x___xx}";
+            Logger.___xx__xx__xx__xx_x_x___(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(message, Array.Empty<object>()), 60);
+        }
         else
         {
             // When there is no setting at all, the code takes the same reporting path with a
@@ -69,7 +93,7 @@
             Logger.___xx__xx__xx__xx_x_x___(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(message, Array.Empty<object>()), 55);
         }
 
-        // Both failing branches reach this point, so each failing check adds exactly one entry,
+        // All three failing branches reach this point, so each failing check adds exactly one entry,
         // whose fix is bound to this instance's service and connection manager and to the context
         // value.
         context._x_x__xxxxx_x___x__x.Add(new __x_x____x_x_x____x____x
@@ -97,6 +121,44 @@
             chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
         }
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Decides which state the home setting is in. An unreadable value is an ordinary outcome here
+    /// and does not throw. The entity lookup runs only for a value that is a Guid.
+    /// </summary>
+    private static HomeSettingState ClassifyHomeSetting(_xxxxx_xxxx__xxx___xx__ context, _x_x_x____xx_x_xxxx__xxx homeSetting)
+    {
+        if (homeSetting is null)
+        {
+            return HomeSettingState.Missing;
+        }
+
+        // TryParse also returns false for a null value.
+        if (!Guid.TryParse(homeSetting.Value, out Guid homeThoughtId))
+        {
+            return HomeSettingState.Malformed;
+        }
+
+        if (context._xx_xxx_xx__x_xxx__x__xx.___x_xx__x_x__xx___x_x_<_x_xx__x__x____x_x_x_x>(homeThoughtId) is null)
+        {
+            return HomeSettingState.Dangling;
+        }
+
+        return HomeSettingState.Valid;
+    }
+
+    /// <summary>
+    /// Describes an unreadable value for the log: blank, or the number of characters it has.
+    /// </summary>
+    private static string DescribeMalformedValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "a blank value";
+        }
+
+        return $"a value of {value.Length} characters";
     }
 
     /// <summary>
